In the Thermo Optical Properties manager, `Export` and `ImportFromXml` convert the file name to an unmanaged locale string and release it only if the statement that makes the native call returns normally. If that statement throws, for example while the manager's tag is being looked up or the selected objects are being converted to tags, the string is never released. A long-running session that catches the exception and retries leaks memory each time. The file name string should be released however the call ends. Successful calls, failure statuses and the exceptions callers see must stay as they are.

Both `Export` and `ImportFromXml` obtain `__fileName` from `JAM.ToLocaleString`, pass it to a native entry point, and hand it back with `JAM.FreeLocaleString`. The release sits ahead of the status check on purpose, so a non-zero status does not leak the string. That covers the case where the native side reports a failure by its return value, but not the case where the statement never produces a return value at all.

The cause is that the call statement does more than call native code. In `Export` its arguments include `JAM.Lookup(this.Tag)` and `JAM.ToTagArray(selectedObjects)`, and both are evaluated after `__fileName` has been allocated. In `ImportFromXml` the lookup is in the same position. An exception from either helper leaves the method immediately and skips the release. The P/Invoke itself can also throw, for instance a `DllNotFoundException` or an `EntryPointNotFoundException` when the native library or the entry point cannot be resolved. The pointer lives only in a local variable, so nobody can free the string afterwards.

Take `Export("props.xml", objs)` where `objs` holds two objects and `JAM.ToTagArray` throws on the second. I have not checked which inputs make that helper throw; a null element is a probable one. Under the present lines, `numObjects` is 2, the string for `props.xml` is allocated, the exception leaves the method, and `JAM.FreeLocaleString` is never reached. Under the new lines the same exception leaves the method, but the `finally` block frees the string on the way out. The caller sees the same exception object in both cases.

Now take `ImportFromXml("props.xml")` where the native call returns 5. Today `status` is 5, the string is freed, and the method throws the result of `NXException.Create(5)`. With the new lines the `try` block completes with `status` equal to 5, the `finally` block frees the string, and the check after it throws the result of `NXException.Create(5)`. The order of release and exception creation is therefore the same as now. I want to keep that order, because `NXException.Create` may depend on native error state, and this is not the place to find out whether it does.

I considered moving the lookup and the tag conversion ahead of `JAM.ToLocaleString`. That would shrink the window, but it would not close it, because the native call itself can still throw after the allocation. It would also change which exception surfaces when more than one argument is bad, since the file name conversion would no longer come before the other two steps. A `try`/`finally` around the existing call closes every path and leaves the evaluation order alone.

A small disposable holder for the locale string, or a helper that takes a delegate, would remove the repetition between the two methods. With only two call sites that costs more than it saves, and it would hide the call behind an extra layer. Repeating a plain `try`/`finally` keeps each method readable from top to bottom.

The allocation stays just outside the `try` block. If `JAM.ToLocaleString` throws, there is no pointer to release, and the `finally` block must not run with an unassigned variable. The null selection case is also unaffected: `selectedObjects.Length` is still read before the allocation, so it throws `NullReferenceException` with nothing to clean up. `status` has to be declared before the `try` block so that the check after it can read it. The compiler accepts this, because `status` is definitely assigned whenever the `try` block finishes normally.

The comments need to follow the code. The one in `Export` says that the string is freed before the status check so that a failed export does not leak it, which now describes only half of the guarantee. I reword it to name the exceptions from the lookup, the tag conversion and the native call. The comment in `ImportFromXml` points back to `Export`, and I spell out its own cases, since it has no selection to convert. Callers such as the code that gets a manager from `NewThermoOpticalPropMgr` on the CAE part need no change, because both public signatures stay as they are.

A test should pin down that allocations and releases balance on each way out. It needs a way to count calls to `JAM.ToLocaleString` and `JAM.FreeLocaleString`, or to watch unmanaged memory over many repetitions. The useful cases are a zero status, a non-zero status, and an exception thrown while the arguments are being evaluated, for both methods. In the last case the test should also assert that the original exception reaches the caller unwrapped. In the non-zero case it should assert that the exception still comes from `NXException.Create` with the returned status.

@@ -44,11 +44,19 @@
             // NullReferenceException before any unmanaged string is allocated.
             int numObjects = selectedObjects.Length;
             IntPtr __fileName = JAM.ToLocaleString(fileName);
-            // The count and the tag array come from the same array, so they always agree.
-            int status = JA_CAE_THERMO_OPTICAL_PROP_MGR_Export(JAM.Lookup(this.Tag), __fileName, numObjects, JAM.ToTagArray(selectedObjects));
-            // The locale string is freed before the status check so it is not leaked when the
-            // export fails.
-            JAM.FreeLocaleString(__fileName);
+            int status;
+            try
+            {
+                // The count and the tag array come from the same array, so they always agree.
+                status = JA_CAE_THERMO_OPTICAL_PROP_MGR_Export(JAM.Lookup(this.Tag), __fileName, numObjects, JAM.ToTagArray(selectedObjects));
+            }
+            finally
+            {
+                // The lookup, the tag conversion and the native call can all throw after the
+                // locale string is allocated, so it is freed here on every path. This still
+                // happens before the status check, so a failed export does not leak it either.
+                JAM.FreeLocaleString(__fileName);
+            }
             if (status != 0) { throw NXException.Create(status); }
         }
         /// <summary>
@@ -59,9 +67,17 @@
         {
             JAM.StartCall();
             IntPtr __fileName = JAM.ToLocaleString(fileName);
-            int status = JA_CAE_THERMO_OPTICAL_PROP_MGR_ImportFromXml(JAM.Lookup(this.Tag), __fileName);
-            // Freed before the check for the same reason as in Export.
-            JAM.FreeLocaleString(__fileName);
+            int status;
+            try
+            {
+                status = JA_CAE_THERMO_OPTICAL_PROP_MGR_ImportFromXml(JAM.Lookup(this.Tag), __fileName);
+            }
+            finally
+            {
+                // Freed on every path for the same reason as in Export: the lookup and the
+                // native call can throw, and a failed import is only reported after this.
+                JAM.FreeLocaleString(__fileName);
+            }
             if (status != 0) { throw NXException.Create(status); }
         }
         /// <summary>
